The context can only run plain SQL text. None of the Execute methods ever sets the command type, so every call runs as text. Calling a stored procedure means hand-writing provider-specific call syntax, for example an EXEC statement with each parameter spelled out.

Callers should be able to say, per call, that the command is a stored procedure or another command type. This should work for non-query, scalar (including the typed form), single-row, table and reader calls. Existing calls must keep running as plain text, and one call's choice must never carry over to the next.

Every Execute method that takes a DbParameter array runs the same preparation. It validates the text, opens the connection if needed, writes the text into the shared command's CommandText, then clears and refills Parameters. Nothing touches the command's CommandType. ADO.NET commands default to CommandType.Text, so every statement is sent as text. A caller who wants a stored procedure has to write the provider's own call syntax into the string and name each parameter there. That duplicates what the provider would do with CommandType.StoredProcedure and a bare procedure name.

The code already has one setting that lives on the shared command: CommandTimeout reads and writes through Command. Its value persists across calls because the command is reused. Modelling the command type the same way would be the obvious move, but it is the wrong one here. A timeout is a context-wide preference. The command type belongs to a particular statement. If a caller set it to StoredProcedure for one call, the next ExecuteDataTable with a SELECT would be sent as a procedure name and fail. The type must therefore be chosen per call and written onto the command on every call.

So each of the five core parameterised methods gets a sibling overload that also takes a CommandType. These are ExecuteNonQuery, ExecuteScalar, ExecuteDataRow, ExecuteDataTable and ExecuteReader. The existing DbParameter-array overloads become one-line delegations that pass CommandType.Text. The new overloads carry the bodies that exist today, plus one assignment of the type to this.Command right after the text is set. Because the text overloads pass Text explicitly, every call resets the type. A procedure call can no longer leave the shared command in the wrong state for the next caller.

The typed scalar also needs the option. ExecuteScalar<T>(command, parameters) converts whatever the untyped ExecuteScalar returns. I give it the same pair: the old signature delegates with Text, and a new overload passes the chosen type through to the untyped scalar. The conversion logic stays as it is, including default(T) for null or DBNull and the nullable unwrapping.

ExecuteDataRow and ExecuteDataTable need nothing extra. Both point the adapter's SelectCommand at the shared command just before Fill. The type set on the command therefore governs the fill as well, and a procedure that returns a result set fills the table normally. The same holds inside an explicit transaction: Transaction lives on the shared command, so a procedure run between Begin and Commit joins it like any text statement.

Overload resolution needs checking. The parameterless overloads call the array overloads with a cast null, which still picks the two- or three-argument array versions. Those arguments do not fit any new four-argument (or three-argument for non-reader) signature. The new signatures put CommandType between the command and the array, and no existing overload has that shape. ExecuteReader already has a three-argument abstract overload taking an object model. The new reader overload has four parameters, so it cannot collide.

The derived contexts call base.ExecuteNonQuery(sql, parameters.ToArray()), base.ExecuteDataTable, base.ExecuteScalar and base.ExecuteReader with two or three arguments. Those resolve to the delegating overloads and run as Text, exactly as now. The interface these members implement probably does not need to grow, since adding members there would force every implementation to change. Callers that want procedures use the concrete context.

For listeners, the record still stores the command string, the parameters and the fixed Type labels such as "ExecuteNonQuery". With a procedure call, Command holds the procedure name. The record cannot show the command type, because DbRecord is defined elsewhere. That is acceptable for a first step, and the recorded name is still enough to identify what ran.

Here is an example. A caller runs ExecuteNonQuery("usp_Archive", CommandType.StoredProcedure, new[] { CreateParameter("Days", DbType.Int32, 0, 30) }). Today that overload does not exist. The nearest call, with the same string, sends "usp_Archive" as text with an unreferenced "@Days" parameter. On SQL Server that happens to execute the procedure without binding the parameter, so the procedure fails for a missing argument. With the change, the command type is StoredProcedure and "@Days" binds to the procedure's parameter. A following ExecuteDataTable("SELECT * FROM Log", null) resets the type to Text and returns its rows as before. Providers without stored procedures will reject StoredProcedure as soon as the type is written onto the command. The exception then escapes from that assignment before any record is added to the package.

A test should pin several things down. Calling a text overload after a stored-procedure overload runs as Text. ExecuteScalar<T> with a procedure returns the converted value. ExecuteDataTable with a procedure fills rows through the adapter. A procedure executed between Begin and Commit is part of the transaction and appears in the batch handed to listeners. The existing overloads should still produce the same results and records, with the same Type labels, as they do today.

@@ -495,6 +495,13 @@
 
         public virtual int ExecuteNonQuery(string command, DbParameter[] parameters)
         {
+            // Plain SQL text stays the default; the type is passed on every call, so a stored
+            // procedure call never leaves the shared command in the wrong state for the next one.
+            return this.ExecuteNonQuery(command, CommandType.Text, parameters);
+        }
+
+        public virtual int ExecuteNonQuery(string command, CommandType commandType, DbParameter[] parameters)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentNullException("command");
@@ -507,6 +514,9 @@
 
             //创建数据库命令
             this.Command.CommandText = command;
+            // With StoredProcedure, command holds the procedure name and the parameters bind by
+            // name; the type is written each time because the command is shared.
+            this.Command.CommandType = commandType;
             // Removes parameters the previous call left on the shared command before this call's
             // parameters are added.
             this.Parameters.Clear();
@@ -612,6 +622,11 @@
 
         public virtual object ExecuteScalar(string command, DbParameter[] parameters)
         {
+            return this.ExecuteScalar(command, CommandType.Text, parameters);
+        }
+
+        public virtual object ExecuteScalar(string command, CommandType commandType, DbParameter[] parameters)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentNullException("command");
@@ -624,6 +639,7 @@
 
             //创建数据库命令
             this.Command.CommandText = command;
+            this.Command.CommandType = commandType;
             this.Parameters.Clear();
             if (parameters != null)
             {
@@ -701,9 +717,14 @@
 
         public virtual T ExecuteScalar<T>(string command, DbParameter[] parameters)
         {
+            return this.ExecuteScalar<T>(command, CommandType.Text, parameters);
+        }
+
+        public virtual T ExecuteScalar<T>(string command, CommandType commandType, DbParameter[] parameters)
+        {
             // The result is converted to T, so a count boxed as long reads as int. A null or
             // DBNull result gives default(T).
-            object value = this.ExecuteScalar(command, parameters);
+            object value = this.ExecuteScalar(command, commandType, parameters);
             if (value == null || value is DBNull)
             {
                 return default(T);
@@ -721,6 +742,11 @@
 
         public virtual DataRow ExecuteDataRow(string command, DbParameter[] parameters)
         {
+            return this.ExecuteDataRow(command, CommandType.Text, parameters);
+        }
+
+        public virtual DataRow ExecuteDataRow(string command, CommandType commandType, DbParameter[] parameters)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentNullException("command");
@@ -733,6 +759,8 @@
 
             //创建数据库命令
             this.Command.CommandText = command;
+            // The adapter fills through this same command, so the type applies to Fill as well.
+            this.Command.CommandType = commandType;
             this.Parameters.Clear();
             if (parameters != null)
             {
@@ -823,6 +851,11 @@
 
         public virtual DataTable ExecuteDataTable(string command, DbParameter[] parameters)
         {
+            return this.ExecuteDataTable(command, CommandType.Text, parameters);
+        }
+
+        public virtual DataTable ExecuteDataTable(string command, CommandType commandType, DbParameter[] parameters)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentNullException("command");
@@ -835,6 +868,7 @@
 
             //创建数据库命令
             this.Command.CommandText = command;
+            this.Command.CommandType = commandType;
             this.Parameters.Clear();
             if (parameters != null)
             {
@@ -920,6 +954,11 @@
 
         public virtual DbDataReader ExecuteReader(string command, CommandBehavior behavior, DbParameter[] parameters)
         {
+            return this.ExecuteReader(command, behavior, CommandType.Text, parameters);
+        }
+
+        public virtual DbDataReader ExecuteReader(string command, CommandBehavior behavior, CommandType commandType, DbParameter[] parameters)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 throw new ArgumentNullException("command");
@@ -932,6 +971,7 @@
 
             //创建数据库命令
             this.Command.CommandText = command;
+            this.Command.CommandType = commandType;
             this.Parameters.Clear();
             if (parameters != null)
             {
